Account lists come back flattened: every profile of every web property sits in one list per account. Any caller that wants to show or pick a web property has to rebuild the grouping from each profile's web property name and id. A web property that has no profiles disappears entirely. Each account should also expose its web properties in summary order, each holding its own profiles, and include web properties with no profiles. It should also offer a way to find a web property by id. The existing flat profile list must keep working exactly as before.

Today GetAccounts walks the AccountSummary in three nested loops: accounts, then web properties, then profiles. The only thing it keeps from the middle level is a copy of the web property's name and id on each Profile it builds. Those profiles all land in the single flat `profiles` list of the account. The header comment admits this is a flattening and argues that the levels "survive" because each Profile remembers its web property.

They only partly survive. If `webProp.profiles` is null, the inner loop is skipped and nothing is recorded about that web property. The account is still added, but nothing left on it shows that the property exists. A caller that asks "which web properties does this account have?" gets a wrong answer for exactly those properties.

Even for web properties that do have profiles, getting the grouping back is awkward. A caller that builds a tree would have to group `profiles` by `webPropertyID`, and that loses the summary order unless it takes care. The connection form builds its tree as account nodes with profile children and puts the web property name only in the tooltip, probably because the grouping is not readily available. The data to do better is already in hand inside the loop, so dropping it is the real weakness.

My plan is to keep the flat list untouched and add a second view next to it. Account gains a public `webProperties` list, which starts empty like `profiles`. Its element type is a small nested class, `Account.WebProperty`, with `id`, `name`, `accountId` and its own `profiles` list. Inside the web property loop, before the null check on profiles, I create one of these from `webProp.name`, `webProp.id` and `actItem.id` and add it to the account. The profile loop then builds each Profile once into a local and adds that same instance to both `myAct.profiles` and the web property's `profiles`.

I considered replacing the flat list with the nested structure. That would break every existing consumer. The profile lookup does `accs.Where(a => a.profiles.Exists(...))`, and the connection form counts and iterates `account.profiles`. Both must keep getting the same lists in the same order, so the flat list stays as it is. Adding to it through a local instead of an inline initializer changes nothing observable: the same six members are set from the same sources, and profiles are added in the same order.

I also considered giving the web property objects copies of the profiles rather than shared instances. Sharing is better. The objects are plain data built once per call. With sharing, a caller that finds a profile through either path gets the same object, so reference comparisons and any later changes agree. I state this in the doc comment on `webProperties` so nobody is surprised.

The nested class needs a name that does not clash with `AccountSummary.WebProperty`. Nesting it inside Account solves that. Inside Account the loop still names the summary type fully as `AccountSummary.WebProperty`, and the unqualified `WebProperty` resolves to the new nested type. `Profile` inside the nested class still means the namespace-level Profile, the same type the flat list uses. For style I follow the file itself: a private backing field with a property for `id` and `name`, like Account's own `id`, `username` and `name`, and public fields for the rest.

A finder, `GetWebProperty(string webPropertyId)`, returns the first web property whose id matches, or null. That is the lookup a tree or selection dialog needs, and it saves every caller from writing the same loop. The file imports System.Linq.Expressions but not System.Linq, so I write a plain foreach rather than adding an import only for this.

Edge cases. When the summary's item list is null, the error-only Account is built as before, and both `profiles` and `webProperties` stay empty thanks to their initializers. I extend that comment to say so. When `actItem.webProperties` is null, the outer check still skips everything, so the account has no web properties and no profiles, which matches today. When a web property's profile list is null, the property is now recorded with an empty `profiles`, while the flat list is unchanged. An empty but non-null items list still yields an empty result. Duplicate web property ids are not expected from the summary, but if they occurred both entries would be kept, and `GetWebProperty` would return the first.

Take an example. Account 123 has web property UA-123-1 with profile 456, and web property UA-123-2 whose profiles are null. Today GetAccounts returns one Account with `profiles` holding a single Profile (id 456, webPropertyID UA-123-1, childhref ending in /accounts/123/webproperties/UA-123-1/profiles/456/goals), and nothing mentions UA-123-2. Afterwards `profiles` is identical. `webProperties` holds two entries in summary order: UA-123-1 with `profiles` containing that same Profile instance, and UA-123-2 with an empty `profiles`. `GetWebProperty("UA-123-2")` returns the second entry, and `GetWebProperty("UA-999")` returns null. In the error case, say the summary has null items and carries a quota error, the result is still one Account with null name and id, the error set, and two empty lists.

Three comments need updating because they would otherwise be false or incomplete. The header has to describe the web property level and say that web properties without profiles are kept. The comment above the null checks claims null web properties or profiles are simply skipped, which is no longer true for a null profile list. The comment on the error-only entry should mention the new empty list. The doc comment on `profiles` stays correct.

A test should pin down several things. The flat `profiles` content and order must be unchanged for a multi-property account. `webProperties` must follow summary order and include a property whose profiles are null. Each nested profile must be reference-equal to the matching entry in the flat list. Both lists must stay empty for the error-only Account. `GetWebProperty` must return the right entry and null for an unknown id.

@@ -1,9 +1,11 @@
 /*
- * Builds a flat list of Account objects from an AccountSummary fetched with the connection's
- * state, and attaches to each account the profiles of all its web properties. When the summary's
+ * Builds a list of Account objects from an AccountSummary fetched with the connection's
+ * state. Each account carries its web properties in summary order, each with its own profiles,
+ * and also a flat list of the profiles of all its web properties. When the summary's
  * item list is null, the result is a single Account that carries only the Google error, not an
  * empty list. Each Profile keeps its web property's name and id and a goals URL, so the account,
- * web property and profile levels survive the flattening.
+ * web property and profile levels survive the flattening. A web property without profiles still
+ * appears among the account's web properties, with an empty profile list.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -52,13 +54,36 @@
         /// </summary>
         public List<Profile> profiles = new List<Profile>();
 
+        /// <summary>
+        /// The account's web properties in summary order, each holding its own profiles. Those
+        /// Profile objects are the same instances as in profiles. Starts empty; the error-only
+        /// Account also keeps this empty list.
+        /// </summary>
+        public List<WebProperty> webProperties = new List<WebProperty>();
+
+        /// <summary>
+        /// Returns the first web property of this account with the given id, or null when there
+        /// is none.
+        /// </summary>
+        public WebProperty GetWebProperty(string webPropertyId)
+        {
+            foreach (WebProperty webProp in webProperties)
+            {
+                if (webProp.id == webPropertyId)
+                {
+                    return webProp;
+                }
+            }
+            return null;
+        }
+
         public static List<Account> GetAccounts(OauthConnection myConnection)
         {
             AccountSummary _AccountSummary = new AccountSummary(myConnection.state);
             List<Account> myAccounts = new List<Account>();
             // A null item list yields one entry whose name and id stay null and whose
-            // RequestErrorFromGoogle holds the summary's error; an empty but non-null list yields
-            // an empty result.
+            // RequestErrorFromGoogle holds the summary's error, and whose profiles and web
+            // properties are empty; an empty but non-null list yields an empty result.
             if (_AccountSummary.Accounts.items == null)
             {
                 myAccounts.Add(new Account
@@ -78,12 +103,22 @@
                         id = actItem.id,
                         username = myConnection.quotaUser
                     };
-                    // Null web properties or profiles are skipped, so the account is still added,
-                    // just with fewer or no profiles.
+                    // A null web property list leaves the account without web properties or
+                    // profiles; a web property with a null profile list is kept with no profiles.
+                    // Either way the account is still added.
                     if (actItem.webProperties != null)
                     {
                         foreach (AccountSummary.WebProperty webProp in actItem.webProperties)
                         {
+                            // The web property is kept even when it has no profiles, so it is not
+                            // lost the way it is in the flat profiles list.
+                            WebProperty myWebProp = new WebProperty
+                            {
+                                name = webProp.name,
+                                id = webProp.id,
+                                accountId = actItem.id
+                            };
+                            myAct.webProperties.Add(myWebProp);
                             if (webProp.profiles != null)
 
                             {
@@ -93,7 +128,7 @@
                                     // gives
                                     // .../accounts/123/webproperties/UA-123-1/profiles/456/goals.
                                     string ChildLink = string.Format("https://www.googleapis.com/analytics/v3/management/accounts/{0}/webproperties/{1}/profiles/{2}/goals", actItem.id, webProp.id, profile.id);
-                                    myAct.profiles.Add(new Profile
+                                    Profile myProfile = new Profile
                                     {
                                         name = profile.name,
                                         id = profile.id,
@@ -101,7 +136,9 @@
                                         webPropertyName = webProp.name,
                                         webPropertyID = webProp.id,
                                         accountId = actItem.id
-                                    });
+                                    };
+                                    myAct.profiles.Add(myProfile);
+                                    myWebProp.profiles.Add(myProfile);
                                 }
 
                             }
@@ -113,6 +150,33 @@
             }
             return myAccounts;
         }
+
+        /// <summary>
+        /// One web property of an account, with the profiles that belong to it.
+        /// </summary>
+        public class WebProperty
+        {
+            private string _id;
+
+            public string id
+            {
+                get { return _id; }
+                set { _id = value; }
+            }
+            private string _name;
+
+            public string name
+            {
+                get { return _name; }
+                set { _name = value; }
+            }
+            public string accountId;
+
+            /// <summary>
+            /// Empty when the summary lists no profiles for this web property.
+            /// </summary>
+            public List<Profile> profiles = new List<Profile>();
+        }
     }
 
 }
